Switching a drawing canvas between read-only and editable while items are on it has no effect on those items. The drawing items already shown should follow the switch: not selectable and not selected once read-only, selectable again when editable if the window allows selection.

ReadOnly is an attached property whose change callback, OnReadOnlyChanged, consists of a bare return. The summary above the property says the same: the value only matters when wrappers are created or replaced. If a canvas is filled while ReadOnly is false and the value then becomes true, every item keeps the Selectable state it had, and anything selected stays selected. The opposite switch is just as inert, so items built for a read-only canvas do not become selectable when editing is allowed.

I want the callback to bring the existing wrappers into line. Rebuilding every wrapper would also refresh whatever else depends on the mode, but it would throw away live views and probably repeat their load notifications, which is a lot for a flag flip. Updating selection in place is smaller and keeps each wrapper's identity. The rest of a wrapper's read-only appearance stays as built, and the summary has to say so, since its present wording becomes false.

With a window whose IsSelectionEnabled is true, going from false to true today leaves an item with Selectable true and still selected; afterwards Selectable is false and the item is taken out of the window's SelectionManager. Going from true to false today changes nothing; afterwards Selectable is true. If IsSelectionEnabled is false, or there is no DrawingWindowView ancestor, the result is false in both directions. That is probably the rule used when wrappers are first added, and it is worth checking that the two agree.

A value that is not a bool, such as null when the property is cleared, still does nothing, and so does a target that is not a Canvas. An empty canvas gives an empty loop, so setting ReadOnly before any items arrive is harmless. I take a copy of the wrappers before looping, in case removing from the selection touches the canvas. A test should pin both directions with selection enabled, the editable switch with selection disabled, and that a selected item leaves the selection when the canvas becomes read-only.

@@ -23,8 +23,9 @@
     public class DrawingItemCanvas : Behavior<Canvas>
     {
         /// <summary>
-        /// The change callback does nothing; ReadOnly is only read when wrappers are created or
-        /// replaced, so changing it later leaves existing wrappers as they are.
+        /// Changing it later updates whether the items already on the canvas can be selected, and
+        /// deselects them when the canvas becomes read-only. Everything else about a wrapper is
+        /// fixed when it is created or its content is replaced.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty =
         DependencyProperty.RegisterAttached("ReadOnly", typeof(object), typeof(DrawingItemCanvas), new PropertyMetadata(null, OnReadOnlyChanged));
@@ -41,7 +42,22 @@
 
         private static void OnReadOnlyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            return;
+            if (!(dependencyObject is Canvas canvas) || !(args.NewValue is bool readOnly))
+            {
+                return;
+            }
+
+            // With no DrawingWindowView ancestor the items are not selectable.
+            var windowViewModel = VisualHelpers.FindAncestor<DrawingWindowView>(canvas)?.ViewModel;
+            var selectable = !readOnly && windowViewModel?.IsSelectionEnabled == true;
+            foreach (var wrapper in canvas.Children.OfType<DrawingItemWrapper>().ToList())
+            {
+                wrapper.ToyViewModel.Selectable = selectable;
+                if (readOnly && wrapper.DataContext is DrawingItemBaseToyViewModel toyVm)
+                {
+                    windowViewModel?.SelectionManager?.RemoveFromSelection(toyVm);
+                }
+            }
         }
 
         /// <summary>
